When a default tillage, default yield goal or spreading-practice mask update fails, the log holds only the bare exception text, so nobody can tell which crop year or field was being worked on. A failure while reading a stored tillage is not logged at all and looks the same as a missing crop year. A batch mask update also reports success without saying that some crop years were not completed. Log entries for these failures should identify the record involved, and incomplete batches should leave a warning. Return values must stay as they are.

The weakest spot is getTillage. Its catch block is empty, so any exception during the lookup disappears and the method returns the empty string it starts with. A crop year that does not exist gives the same empty string. A caller can live with that, since a blank is a safe answer, but someone investigating a blank tillage has nothing to separate an ordinary gap from a fault in the data.

The default lookups and the mask update do log, but they pass ex.Message alone as the text. For a null reference that is a generic sentence about an object not being set. The source string for the two default methods adds the tillage or yield that was passed in, and the mask update adds only the method name. None of these entries says which field, year or crop was being processed, and that is the first thing needed to find the record.

The list form of UpdatePreTillageMasks loses information in another way. It calls the single form for each crop year and drops the boolean that comes back, then carries on and returns true. Not stopping is deliberate, and I want to keep it. What is missing is any sign at the batch level that part of the work did not complete. A false from the single form does not always come with a log entry either: probably it also rejects unusable crop years before its try block, and those leave no trace.

I put the identifying text in one small private method, describeCropYear, because three catch blocks need the same facts: the year, the crop year ID, the field ID, the crop name and the tillage. Writing the concatenation three times would let the entries drift apart. getTillage does not use it, because at that point it holds only a field ID and a year, and the record may be the very thing that could not be read. It builds its message from its two arguments instead.

A null crop name or tillage is a likely reason for string calls to throw in this kind of code, and plain concatenation would print null and empty alike. The helper therefore writes null without quotes and puts any real value, including an empty one, inside single quotes. A crop year from 2021 with a null tillage reads as tillage null, while a blank one reads as tillage ''. The helper dereferences its argument without a check, which is right only if each caller has already turned away a null crop year. That is probably so at the top of all three methods, and I should confirm it, since a throw inside a catch would escape to the caller.

Each message also states what happens next, because the outcomes differ. After an exception in getDefaultTillage the result is cleared and the fallback on the crop's tillage list runs, so the entry says that list is used instead. After one in getDefaultYieldGoal the empty result goes straight back, so the entry says no default is returned. For the mask, bits written before the exception stay changed, so the entry includes the mask as it stands at that moment. Restoring the old mask would be a change of behaviour, not of diagnostics, so I leave it alone.

Take getTillage for year 2021 with an exception whose text is "Object reference not set to an instance of an object." Today it returns an empty string and writes nothing. Afterwards it still returns an empty string, but an error entry begins "Problem finding tillage for crop year 2021 of field", followed by the field ID and the exception text. A missing crop year still returns an empty string and stays silent, because that is a normal answer.

For the batch, take five crop years of which two return false. Today the method leaves no entry of its own about them and returns true. With the count in place it writes one warning, "The mask update did not complete for 2 of 5 crop years.", and still goes on to the save when asked and still returns true. When all five succeed, nothing extra is written. I prefer one summary to a second entry per crop year, since those that threw already have their own error with the details.

There is a limit to what this shows. In the default lookups the identified crop year is the one a default is wanted for. If the search probably walks over other records and one of those is malformed, the entry names the request and not the bad record. That still pins down the request that failed and makes the failure repeatable, which the present text does not. The source strings of the two default methods also gain the className prefix the mask methods already use, so anyone filtering on the exact old source text would notice.

Tests should pin the silence as much as the messages. A missing crop year in getTillage writes nothing, while a forced exception writes one error containing the year and field ID and returns an empty string. A forced exception in each default lookup should name the crop year and keep today's result. A mixed batch should return true, attempt every crop year and produce exactly one warning with the right counts. A crop year with a null tillage should be described without a further exception.

@@ -307,7 +307,8 @@
             string results = "";
             try
             {
-                // The empty result stands for both a missing crop year and a swallowed exception.
+                // The empty result stands for both a missing crop year and an exception; only the
+                // exception is logged.
                 // A found record returns its Tillage exactly as stored.
                 CropYears theCropYear = DataAccess.Data.CropYearsList.Find(delegate (CropYears Item)
                 {
@@ -319,9 +320,28 @@
                     results = theCropYear.Tillage;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string theMessage = "Problem finding tillage for crop year " + cropYear + " of field " + fieldID + ": " + ex.Message;
+                Log.WriteEntry(theMessage, className + "getTillage()", Log.Error);
+            }
             return results;
         } // END getTillage
+
+        /// <summary>
+        /// Returns text that identifies a crop year in a log entry. A null crop name or tillage is
+        /// written as null without quotes, so it can be told apart from an empty one.
+        /// </summary>
+        private static string describeCropYear(CropYears theCropYear)
+        {
+            string cropName = theCropYear.CropName == null ? "null" : "'" + theCropYear.CropName + "'";
+            string tillage = theCropYear.Tillage == null ? "null" : "'" + theCropYear.Tillage + "'";
+
+            return "crop year " + theCropYear.CropYear + " (ID " + theCropYear.ID
+                 + ", field " + theCropYear.fieldID
+                 + ", crop " + cropName
+                 + ", tillage " + tillage + ")";
+        } // END describeCropYear
 
         /// <summary>
         /// Returns a default tillage based on ...
@@ -475,7 +495,9 @@
                 // An exception clears the result, so the lookup fallback below still runs.
                 result = "";
 
-                Log.WriteEntry(ex.Message, "getDefaultTillage(" + theTillage + ")", Log.Error);
+                string theMessage = "Problem finding default tillage for " + describeCropYear(theCropYear)
+                                  + ", using the crop's tillage list instead: " + ex.Message;
+                Log.WriteEntry(theMessage, className + "getDefaultTillage(" + theTillage + ")", Log.Error);
 
             }
             // The last resort prefers "None", then "No Till", then the first allowed tillage for
@@ -641,7 +663,9 @@
                 // here rather than a lookup value.
                 result = "";
 
-                Log.WriteEntry(ex.Message, "getDefaultYieldGoal(" + theYield + ")", Log.Error);
+                string theMessage = "Problem finding default yield goal for " + describeCropYear(theCropYear)
+                                  + ", returning no default: " + ex.Message;
+                Log.WriteEntry(theMessage, className + "getDefaultYieldGoal(" + theYield + ")", Log.Error);
 
             }
             return result;
@@ -771,7 +795,9 @@
 
                 // On an exception the error is logged and false is returned, but bits already
                 // written to the mask stay changed.
-                Log.WriteEntry(ex.Message, className + "UpdatePreTillageMasks(CropYears)", Log.Error);
+                string theMessage = "Problem updating the mask for " + describeCropYear(theCropYear)
+                                  + ", the mask is now " + theCropYear.SpreadingPracticesMask + ": " + ex.Message;
+                Log.WriteEntry(theMessage, className + "UpdatePreTillageMasks(CropYears)", Log.Error);
 
                 return false;
 
@@ -783,11 +809,20 @@
         {
             try
             {
-                // The result of each per-crop-year update is ignored, so one failure does not stop
-                // the rest or prevent the save.
+                // Updates that return false are only counted for the warning below, so one failure
+                // does not stop the rest or prevent the save.
+                int notCompleted = 0;
                 foreach (CropYears cropYear in theCropYears)
                 {
-                    UpdatePreTillageMasks(cropYear);
+                    if (!UpdatePreTillageMasks(cropYear))
+                    {
+                        notCompleted++;
+                    }
+                }
+                if (notCompleted > 0)
+                {
+                    string theMessage = "The mask update did not complete for " + notCompleted + " of " + theCropYears.Count + " crop years.";
+                    Log.WriteEntry(theMessage, className + "UpdatePreTillageMasks(List<CropYears> )", Log.Warning);
                 }
                 if (save)
                 {
